When two transactions recompute the balance of the same tahakkuk detail at nearly the same time, the later one can store totals that miss what the earlier one just committed. A collection then vanishes from the stored balance and the debt shows too high. Simultaneous recalculations of one detail must end with a balance that counts both. An unknown detail ID should stay harmless. A failure while waiting for the other transaction should reach the caller.

The procedure sums cancellations, collections and refunds into local variables, and only afterwards writes them to the BVKTAHAKKUKDETAY row. Nothing holds that row while the sums are taken: the first statement after the declarations is already the cancellation select. Two sessions working on one detail can therefore both finish reading before either writes. The second write waits for the first to commit, but the numbers in its variables are by then out of date, and it stores them anyway.

Take a detail with TOPLAM 1000 and no refunds or cancellations. Session A enters a collection of 400 and session B one of 100, each calling the procedure inside its own transaction. At present A sums 400 and B sums 100, since neither sees the other's uncommitted receipt. A stores a BORCTOPLAM of 600 and commits, then B stores 900. With the row locked first, B stops before its sums until A commits, then reads 500 collected and stores 500.

I want the lock on the detail row itself, taken with SELECT ... FOR UPDATE ahead of the three totals. Under Oracle's default read committed isolation each statement gets its own snapshot, so selects that start after the wait see what the other transaction committed. Folding the sums into the UPDATE as subqueries looks tempting, but the statement would start with its snapshot before it waits, so it could still carry old sums. Locking the receipt or cancellation rows would not help either, because the trouble comes from rows the other session has newly inserted.

A SELECT INTO raises NO_DATA_FOUND when the ID does not exist, whereas the aggregate selects always return a row, so today an unknown ID passes quietly. I catch only that exception, in a small block around the lock, and let the rest of the procedure run as before. The fetched ID goes into a new local variable, nKILITID, which has no use beyond satisfying the INTO.

One difference is noticeable. A deadlock that Oracle detects on this row today strikes in the UPDATE, whose errors, as the comment says, are rolled back without being raised. The wait now happens at the lock, outside that handler, so such an error reaches the caller, and the caller decides about its own transaction. I prefer that to hiding it, since a hidden failure leaves the balance stale. The procedure already needs this row's lock for its UPDATE, so it only takes it earlier and holds it a little longer, for the duration of the three sums. The guarantee does assume that callers write their receipt or cancellation rows before calling, which is probably so but should be checked.

A test needs two connections. The first locks the detail row and inserts a collection of 400 without committing; the second inserts 100 and calls the procedure, which must block. Once the first calls the procedure and commits, the second must finish with 500 of debt on a TOPLAM of 1000. A further case should call it with an ID that does not exist and expect no error. The comments above the SQL and at the top also need to explain the lock, because its position before the sums is what makes it work.

@@ -3,6 +3,8 @@
  * procedure totals three sources: cancellations under approved headers (ONAYDURUMU 1), collections
  * on receipts with IPTALDURUMU 0, and refunds linked through the receipt details that point at
  * this detail. It then writes those totals and the remaining debt into BVKTAHAKKUKDETAY.
+ * The detail row stays locked from before the totals are read until the transaction ends, so
+ * simultaneous calls for one detail run one after the other.
  */
 using BelmeRo.Lib.Vt;
 
@@ -20,13 +22,28 @@
             // 100 and collection 400 give BORCTOPLAM 550. INDIRIM is always reset to 0. The COMMIT
             // and ROLLBACK act on the caller's whole transaction. An error in the UPDATE is rolled
             // back without being raised, so the caller sees no failure.
+            // The detail row is locked with FOR UPDATE before the totals are read. A second call
+            // for the same detail waits there until the first transaction ends, and its selects
+            // then see what that transaction committed. If the totals were read first, collections
+            // of 400 and 100 entered at the same time could leave only one of them in the balance.
+            // An error while taking the lock is raised to the caller and not rolled back here. An
+            // unknown ID locks nothing and goes on; the UPDATE then matches no row.
             vt.Sql = @"CREATE OR REPLACE PROCEDURE PRC_THKBAKIYEHESAPLA(xBVKTAHAKKUKDETAYID NUMBER)   
                  AS  
                  BEGIN  
                    DECLARE  nIPTALTUTAR NUMBER (18,2); nIPTALKDV NUMBER (18,2);  nIPTALTOPLAM NUMBER (18,2);
                      nTAHSILATTUTAR NUMBER (18,2);nTAHSILATKDV NUMBER (18,2);nTAHSILATTOPLAM NUMBER (18,2);
                      nREDIADETUTAR NUMBER (18,2); nREDIADEKDV NUMBER (18,2);  nREDIADETOPLAM NUMBER (18,2);
+                     nKILITID NUMBER;
                      BEGIN
+                    BEGIN
+                        SELECT ID INTO nKILITID FROM BVKTAHAKKUKDETAY
+                        WHERE ID =xBVKTAHAKKUKDETAYID
+                        FOR UPDATE;
+                      EXCEPTION 
+                       WHEN NO_DATA_FOUND THEN
+                       NULL;
+                      END;
                     SELECT  SUM(IPD.IPTALTUTAR) ,SUM(IPD.IPTALKDV) , SUM(IPD.IPTALTOPLAM) INTO nIPTALTUTAR,nIPTALKDV, nIPTALTOPLAM FROM BVKTAHAKKUKIPTALDETAY IPD INNER JOIN BVKTAHAKKUKIPTALBASLIK IPB  ON IPD.BVKTAHAKKUKIPTALBASLIKID = IPB.ID  
                     WHERE    IPB.ONAYDURUMU = 1  AND IPD.BVKTAHAKKUKDETAYID =xBVKTAHAKKUKDETAYID;
                     SELECT  SUM(IPD.TUTAR) ,SUM(IPD.KDV) , SUM(IPD.TOPLAM) INTO nTAHSILATTUTAR,nTAHSILATKDV,nTAHSILATTOPLAM  FROM BVKTAHSILATMAKBUZDETAY IPD INNER JOIN BVKTAHSILATMAKBUZBASLIK IPB  ON IPD.BVKTAHSILATMAKBUZBASLIKID = IPB.ID
